A set of LLM proxy capabilities can be read only one flag and one limit at a time. Code that falls back between two models, or has to check that a model can serve a request, must compare every flag and both token limits by hand, and one forgotten comparison sends a model something it cannot handle. We want the record itself to say what two sets have in common and whether one set is enough for a stated need, limits included. Existing construction, JSON and equality must stay as they are.

The record is a plain bag of settings. Its own summary says that code building it must set all flags and both limits, and that equal settings make equal instances. That is enough to describe one model, but the interesting questions involve two sets: what may I send if either of these models could end up answering, and is this model good enough for what I am about to ask? Today a caller can only answer them by writing out a comparison per setting.

That is awkward because the list is long and tends to grow. A hand-written comparison that misses a flag still compiles and looks right, and the mistake only surfaces when a request reaches a model that does not support the feature. LlmProxyModel carries one of these records as its required Capabilities, so any code choosing between models already has both sides at hand. The rule for combining them belongs next to the settings.

I add two operations. IntersectWith returns a new record in which a flag is true only if both sides have it, and each limit is the smaller of the two. Covers answers whether this set is enough for a needed set, and it is built on the first: if narrowing the need by what this provider offers changes nothing, the provider offers everything that is needed. For a flag that means no needed true turns false; for a limit it means the minimum equals the needed number, which holds exactly when the provider's number is at least as large.

The obvious alternative for Covers is a long chain of conditions, one per setting. I prefer not to have it, because a later flag could be left out of such a chain without any complaint. IntersectWith uses an object initializer, and since the properties are required, a new required one that is not assigned there stops the build. Covers then picks it up through record equality. A with expression would be shorter, but it would lose that compile-time reminder.

Take one model with MaxContextTokens 128000, MaxOutputTokens 4096 and vision, and another with 32000, 8192 and no vision. Under the present lines a caller has to derive the safe combination on its own. With the new method the result is 32000, 4096 and SupportsVision false. Given a need of vision, 16000 context tokens and 1000 output tokens, with the other flags false, Covers is true for the first model and false for the second, because intersecting with the second clears the vision flag.

The limits need some care, because the summary states that zero, negative and inconsistent values are all accepted. I do not start rejecting them, since existing data may hold such values. They are simply compared as numbers, so zero does not mean unlimited: a model with a zero context limit covers no need that asks for a positive one. A need with zero in a limit works as "no demand" against any model whose limit is not negative. I state this on both limit properties, where somebody filling them in will look. If both inputs keep output within context, the smaller values do too.

Equality has one trap. The record is not sealed, and record equality also compares the runtime type. If a needed set were ever a derived record, comparing it directly with the plain result of IntersectWith would always give false. So Covers compares with the needed set intersected with itself, which is a plain copy holding the same settings. It costs one small allocation and makes the answer depend only on the settings declared here.

Both additions are methods, so System.Text.Json neither writes nor expects anything new, and the generated equality is untouched because no state is added. The summary does need mending: it speaks of every member being required and a value type, which is true of the properties but not of methods. I also import System for Math.Min, so the file does not depend on implicit usings being switched on.

Tests should pin down that the intersection gives the same result whichever side it is called on, that intersecting a set with itself gives an equal set, and that each flag on its own makes Covers fail when it is needed but not offered. For the limits, the case where offered equals needed should pass and one token less should fail. A check that the serialized JSON holds only the existing properties would guard the wire format.

@@ -1,11 +1,13 @@
+using System;
+
 namespace valdetor.Api.Dto.LlmProxy
 {
     /// <summary>
-    /// Every member is required, so code building this record must set all flags and both limits,
+    /// Every property is required, so code building this record must set all flags and both limits,
     /// and System.Text.Json deserialization fails when any is absent from the JSON. Nothing checks
     /// the token limits, so zero, negative, or an output limit above the context limit are all
-    /// accepted. Since every member is a value type, two instances with the same settings compare
-    /// equal.
+    /// accepted. Since every property is a value type, two instances with the same settings compare
+    /// equal. The same record can also describe what a request needs; see <see cref="Covers"/>.
     /// </summary>
     public record LlmProxyCapabilities
     {
@@ -65,13 +67,49 @@
         public required bool SupportsJSONMode { get; init; }
 
         /// <summary>
-        /// Gets the maximum context window size in tokens.
+        /// Gets the maximum context window size in tokens. Compared as a plain number: zero does not
+        /// mean unlimited.
         /// </summary>
         public required int MaxContextTokens { get; init; }
 
         /// <summary>
-        /// Gets the maximum output tokens for completions.
+        /// Gets the maximum output tokens for completions. Compared as a plain number: zero does not
+        /// mean unlimited.
         /// </summary>
         public required int MaxOutputTokens { get; init; }
+
+        /// <summary>
+        /// Returns what this set and <paramref name="other"/> have in common: a flag is set only when
+        /// both set it, and each token limit is the smaller of the two. Neither input is changed.
+        /// </summary>
+        public LlmProxyCapabilities IntersectWith(LlmProxyCapabilities other)
+        {
+            return new LlmProxyCapabilities
+            {
+                SupportsTemperature = SupportsTemperature && other.SupportsTemperature,
+                SupportsTopP = SupportsTopP && other.SupportsTopP,
+                SupportsFrequencyPenalty = SupportsFrequencyPenalty && other.SupportsFrequencyPenalty,
+                SupportsPresencePenalty = SupportsPresencePenalty && other.SupportsPresencePenalty,
+                SupportsReasoningEffort = SupportsReasoningEffort && other.SupportsReasoningEffort,
+                SupportsVerbosity = SupportsVerbosity && other.SupportsVerbosity,
+                SupportsSystemMessages = SupportsSystemMessages && other.SupportsSystemMessages,
+                SupportsToolCalling = SupportsToolCalling && other.SupportsToolCalling,
+                SupportsVision = SupportsVision && other.SupportsVision,
+                SupportsStreaming = SupportsStreaming && other.SupportsStreaming,
+                SupportsJSONMode = SupportsJSONMode && other.SupportsJSONMode,
+                MaxContextTokens = Math.Min(MaxContextTokens, other.MaxContextTokens),
+                MaxOutputTokens = Math.Min(MaxOutputTokens, other.MaxOutputTokens)
+            };
+        }
+
+        /// <summary>
+        /// Returns whether this set is enough for <paramref name="needed"/>: every flag set there is
+        /// set here, and both token limits here are at least as large.
+        /// </summary>
+        public bool Covers(LlmProxyCapabilities needed)
+        {
+            // Record equality includes the runtime type, so compare with a plain copy of needed.
+            return IntersectWith(needed) == needed.IntersectWith(needed);
+        }
     }
 }
